The job list query can only be asked for everything assigned to one user. A screen that wants just the jobs in a given status, of a given type, or for one client or project has to fetch the user's whole list and throw most of it away.

Let callers optionally narrow a user's job list by status, job type, client and project, alone or in any combination, with the selection done by the database. Asking for a user's jobs without any of these must keep returning exactly what it returns today, including jobs where those fields are empty.

FindJobListByUserId takes a single userId, and the only condition in its statement is AssignedToUserId = ?. Everything assigned to the user comes back, whatever its status, type, client or project. A caller who wants a part of that list has no way to say so, which means each row is read from vwJobList and mapped onto a JobListDTO before the unwanted ones can be dropped. On a handheld device that is wasted work, and every screen that needs a shorter list has to repeat the same selection for itself.

I want the extra criteria to be optional and independent of one another. Four nullable integers that default to null express that directly: null means the caller has no opinion, and any number, zero included, is a real value to match. A sentinel such as 0 or -1 would be worse, because I would be assuming that no status or client ever uses that id. The business layer already calls this method with userId alone, and so does a test in the data layer tests. Defaults let both calls compile as they stand.

In the statement each criterion becomes a pair of the form (? IS NULL OR JobStatusId = ?). When the bound value is null the first half is true and the condition lets every row through. When it is a number the first half is false and only the equality counts. The alternative is to assemble the WHERE clause from pieces, adding text and an argument for each criterion that is present. That gives a slightly shorter statement at run time, but sixteen possible combinations of text, with an argument list that has to stay in step with each. One constant statement is easier to read and to check.

There is a tempting shorter form, JobStatusId = COALESCE(?, JobStatusId), which needs only one argument per criterion. It is wrong for this purpose. If a job has a NULL JobStatusId, the comparison becomes NULL = NULL, which is not true in SQL, so the job disappears even when nobody asked for a status. That would silently change the result of the existing call, and the IS NULL form avoids it.

Take user 7 with three jobs: job 101 in status 1 for client 3, job 102 in status 2 for client 3, and job 103 with no status for client 4. Today a call with 7 returns all three, and that is the only question that can be asked. With the new conditions the same call binds null for every criterion and still returns all three, job 103 included. Asking for user 7 with jobStatusId 2 returns only job 102. Asking with clientId 3 and no status returns 101 and 102, and combining clientId 4 with jobStatusId 2 returns an empty list.

The price of this form is that the placeholders are positional, so each optional value has to be passed twice in a row: userId first, then the status pair, the type pair, the client pair and the project pair. All the values are integers, so swapping two pairs would raise no error and would simply select the wrong jobs. I put the binding order in a comment beside the statement for that reason, and the opening description of the class should also say that an optional argument left at null is still bound.

Nothing else about the method needs to move. No ordering is applied now and none is introduced, the set of returned columns stays the same, and a SQLiteException still ends in the existing catch. Code compiled against the one-parameter signature has to be rebuilt, which is probably a given because the layers appear to be built together.

A test should pin the unfiltered call first, with a job whose status, type, client and project are all NULL, since that is where a careless condition would lose rows. After that I would check each criterion alone, using different ids for the four fields so that a swapped pair shows up, then two criteria together, and finally a filter that matches only another user's job, which must give an empty list.

@@ -2,8 +2,9 @@
  * Runs read-only queries against the database views vwTaskList, vwJobList, vwStockList and
  * vwQuestionList and maps each result row onto a flat DTO. Query<T> fills DTO properties from
  * result columns of the same name, so each SELECT list decides which fields are populated. Every
- * method opens its own connection and binds its arguments to the ? placeholders in order. It
- * returns an empty list when nothing matches, or null after a logged SQLiteException.
+ * method opens its own connection and binds its arguments to the ? placeholders in order. An
+ * optional argument left at null is still bound, and its condition then accepts every row. A
+ * method returns an empty list when nothing matches, or null after a logged SQLiteException.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,20 @@
 
         /// <summary>
         /// Only jobs whose AssignedToUserId equals userId are returned, and no ordering is applied.
-        /// </summary>
-        public static List<JobListDTO> FindJobListByUserId(int userId)
+        /// The optional arguments narrow that list further, and a job must satisfy all of those
+        /// given. A call with userId alone returns every job of the user, including jobs that have
+        /// a NULL in one of the optional columns.
+        /// </summary>
+        /// <param name="userId">The user the jobs are assigned to.</param>
+        /// <param name="jobStatusId">Only jobs in this status, or null for any status.</param>
+        /// <param name="jobTypeId">Only jobs of this type, or null for any type.</param>
+        /// <param name="clientId">Only jobs for this client, or null for any client.</param>
+        /// <param name="projectId">Only jobs in this project, or null for any project.</param>
+        public static List<JobListDTO> FindJobListByUserId(int userId,
+                                                           int? jobStatusId = null,
+                                                           int? jobTypeId = null,
+                                                           int? clientId = null,
+                                                           int? projectId = null)
         {
             try
             {
@@ -66,6 +79,11 @@
                 {
                     // The column names here must match JobListDTO property names, or those
                     // properties are left at their default values.
+                    //
+                    // Arguments bind to the placeholders strictly by position: userId, then each
+                    // optional value twice in a row, once for its IS NULL test and once for the
+                    // comparison. The pairs follow the order of the conditions: status, type,
+                    // client, project. A swapped pair raises no error but selects the wrong jobs.
                     return conn.Query<JobListDTO>(@"SELECT  JobId,
                                                AssignedToUserId,
                                                RequiredDate,
@@ -83,8 +101,16 @@
                                                HasInstructions,
                                                HasPatTest
                                        FROM vwJobList
-                                       WHERE AssignedToUserId = ?",
-                                               userId);
+                                       WHERE AssignedToUserId = ?
+                                       AND (? IS NULL OR JobStatusId = ?)
+                                       AND (? IS NULL OR JobTypeId = ?)
+                                       AND (? IS NULL OR ClientId = ?)
+                                       AND (? IS NULL OR ProjectId = ?)",
+                                               userId,
+                                               jobStatusId, jobStatusId,
+                                               jobTypeId, jobTypeId,
+                                               clientId, clientId,
+                                               projectId, projectId);
                 }
             }
             catch (SQLiteException ex)
